After setup, the visible input workbook always shows the deposit-feeder table from hidden sheet 5, whichever model is active. Setup fills all five hidden density sheets and copies each one over visible sheet 1 in turn, so only the last copy survives. The update path picks the sheet from the model states instead, so the grid a user sees depends on which path ran last. Setup should show the same sheet that update would pick, and copy it once rather than five times. Areas, densities, captions and the visible workbook layout must stay as they are.

SetupCulturePractice is built from five blocks, one per hidden sheet of the VirtualInputWS workbook, run in the order 2, 3, 1, 4, 5. Each block takes the hidden lock, writes the caption row, the units row and one row per box, then takes the InputWS lock and copies that hidden sheet over visible sheet 1. Blocks 1, 4 and 5 first delete every visible sheet past index 0 and add a new one. Blocks 2 and 3 reuse the sheet that is there and clear it. Every block then makes visible sheet 0 active again.

Each copy lands on the same visible sheet, so every copy but the last is thrown away. When the method returns, visible sheet 1 carries hidden sheet 5's name and its table, with a default density of 5. UpdateCulturePractice behaves differently. After refilling all five sheets it walks ShrimpModelState, ShellfishModelState, FinfishModelState, SeaweedModelState and DepositFeederModelState. It shows the hidden sheet that belongs to the first state equal to 2, and falls back to sheet 5 when none is 2. So right after startup, which calls SetupCulturePractice, the user may see the deposit-feeder table while the shellfish model is the one selected. The first call to UpdateCulturePractice from the inputs code then switches the table. That inconsistency is the real defect. Four copies that are overwritten at once are wasted work on top of it.

I want SetupCulturePractice to make the same choice UpdateCulturePractice makes, and to copy once, after every hidden sheet is filled. The obvious place is the fifth block, which already resets the visible workbook and holds both locks in the right order. If the choice is made there, between filling sheet 5 and taking the InputWS lock, the existing copy code can stay almost as it is. It only needs to read from the chosen sheet instead of sheet 5. The copy code in blocks 1 to 4 goes away entirely. Each of those blocks keeps its own hidden lock, its header writes and its box loop.

The selection chain should not be written twice, so I am moving it into a small private method, SelectCultureDensitySheet. It takes the hidden workbook and returns the sheet to show. It checks the states in the same order as today, shrimp to sheet 1, shellfish to 2, finfish to 3, seaweed to 4 and deposit feeder to 5, and otherwise returns sheet 5. UpdateCulturePractice calls it in place of its if/else chain. The fallback matters there. Today, when no state is 2, wsheet simply still holds sheet 5 from the last refill. The method returns Worksheets[5] explicitly, which is the same sheet. I keep the explicit deposit-feeder branch even though it returns the same sheet as the fallback, so the mapping reads in full.

I considered a bigger helper that fills one hidden sheet, given an index and a density, and another that does the visible copy with flags for resetting the workbook and returning to sheet 0. The five fill blocks plainly invite that. But it would pull the lock scopes, the per-block geography branches and the differing defaults into one rewrite. That is far more than this behaviour change needs, and it is harder to check that nothing else moves. The copy code that remains lives in two places, block 5 and UpdateCulturePractice, and differs in ways that matter. Setup resets the workbook and goes back to sheet 0; update does neither. I leave both as they stand.

I also considered leaving each block's copy in place and adding a sixth copy of the chosen sheet at the end. That fixes what the user sees, but it keeps five pointless copy rounds, three of them with a delete and add. It also needs a new lock pair where none is needed.

The final layout of the visible workbook does not change. Today the last two blocks both reset it, so it ends as sheet 0 plus one freshly added sheet 1, with sheet 0 active. After the change only block 5 touches it. It deletes down to sheet 0, adds a new sheet, clears it, names it, copies, freezes two header rows, autofits A to I and reactivates sheet 0. The only difference is which hidden table is copied and which name the tab takes.

One thing I deliberately leave alone is the hidden workbook's active sheet. UpdateCulturePractice sets VirtualInputWS.ActiveSheet to the chosen sheet. SetupCulturePractice has always left sheet 5 active, because block 5 activates it for its own writes. The copy reads VirtualInputwsheet.Cells directly and does not go through the active sheet, so keeping sheet 5 active is safe. It also avoids a second difference a caller might notice.

Here is an example with FarmGeography 1, a 100 by 40 farm, 4 boxes and ShellfishModelState 2, the other states not 2. Today, after setup, visible sheet 1 carries hidden sheet 5's name, densities of 5 in B3 to B6 and areas of 100 * 40 / 4 * 1 = 1000 in C3 to C6. With the change, it carries hidden sheet 2's name, densities of 100 and the same areas of 1000. With FarmGeography 0 the shellfish default is 1, so B3 to B6 show 1. With every state other than 2, both versions show sheet 5 with density 5, so that case is unchanged.

If ShrimpModelState and SeaweedModelState are both 2, the shrimp check comes first and sheet 1 is shown with density 50, exactly as UpdateCulturePractice would show it. With NumberOfBoxes 0 or less, no box rows are written on any sheet, and the chosen sheet still contributes its two header rows and its name. When FarmGeography is neither 0 nor 1, the captions are null and the densities of blocks 1, 4 and 5 default to 0. The chosen sheet shows whatever its block wrote, the same as it would have shown before had it been last.

The comments need attention because several of them describe the per-block copy. The file header says setup copies each sheet as it goes. The summary says the copy of hidden sheet 5 is what remains. The lock comment in block 1 says the visible lock is taken inside it. Block 3's comment says its copy is replaced by the following blocks, and block 5's comments speak of hidden sheet 5's table and of every block reactivating sheet 0. In UpdateCulturePractice, the comment that wsheet still points at sheet 5 when no branch matches no longer describes how the fallback works. Each of these has to say what the code now does. The useful explanation of deleting from the last index down moves into block 5's reset comment, since block 1's copy code is gone.

Callers are unaffected in their signatures. Startup calls SetupCulturePractice with CleanSheet and AutoCalculateArea both true, and the inputs code calls UpdateCulturePractice with AutoCalculateArea true. Neither method changes its parameters. What startup sees now depends on the model states at the time setup runs. Those are probably already set from their defaults by then, but that still has to be checked against the constructor path.

A test should pin down several things. After SetupCulturePractice with one model state set to 2, visible sheet 1 has the same name as the matching hidden sheet and B3 holds that block's default. With no state equal to 2, it still mirrors hidden sheet 5 with 5 in B3. The visible workbook has exactly two sheets with sheet 0 active. The hidden sheets keep edited densities across a repeat setup call. Finally, SetupCulturePractice and UpdateCulturePractice pick the same sheet for the same model states.

@@ -1,8 +1,9 @@
 /*
  * Builds per-box density and area tables on five hidden worksheets (indexes 1 to 5 of the
  * VirtualInputWS workbook) and copies them into sheet 1 of the visible InputWS workbook.
- * SetupCulturePractice fills each hidden sheet in turn and copies each one as it goes. It keeps
- * densities already entered, and keeps existing areas unless AutoCalculateArea is set.
+ * SetupCulturePractice fills each hidden sheet in turn, then copies only the sheet chosen by the
+ * model states. It keeps densities already entered, and keeps existing areas unless
+ * AutoCalculateArea is set.
  * UpdateCulturePractice clears and refills all five hidden sheets with fixed defaults, then copies
  * only the sheet chosen by the model states. Both methods take the VirtualInputWS lock before the
  * InputWS lock and release both in finally blocks. Both read the form members FarmGeography,
@@ -17,9 +18,10 @@
     {
         /// <summary>
         /// Fills hidden sheets 2, 3, 1, 4 and 5 in that order, each with a two-row header plus one
-        /// row per box, and copies each over visible sheet 1 right after filling it. Every block
-        /// writes that same visible sheet, so the copy of hidden sheet 5 is what remains when the
-        /// method returns. Only FarmGeography 0 and 1 are handled. Any other value leaves both
+        /// row per box. Once all five are filled, the last block copies the one sheet picked from
+        /// the model states over visible sheet 1, the same choice UpdateCulturePractice makes,
+        /// falling back to hidden sheet 5 when no model state is 2. Only FarmGeography 0 and 1
+        /// are handled. Any other value leaves both
         /// captions null and the defaults of the first, fourth and fifth blocks at 0.
         /// </summary>
         private void SetupCulturePractice(Object sender, EventArgs e, bool CleanSheet, bool AutoCalculateArea)
@@ -56,9 +58,9 @@
                 pondNumberCaption = SGFarmNumberCaption;
             }
 
-            // The hidden-workbook lock is taken first and held while the visible-workbook lock is
-            // taken inside it. Both are released in finally blocks, so a throwing write cannot
-            // leave either workbook locked.
+            // Each block takes the hidden-workbook lock and releases it in a finally block, so a
+            // throwing write cannot leave the workbook locked. Only the last block also takes the
+            // visible-workbook lock, inside the hidden one and likewise released in a finally.
             VirtualInputWS.GetLock();
             try
             {
@@ -127,53 +129,6 @@
                     }
                 }
 
-                // create a viewable workbook
-                InputWS.GetLock();
-                try
-                {
-                    InWBK = InputWS.ActiveWorkbook;
-
-                    // Deleting from the last index down to 1 keeps the remaining indexes valid
-                    // during removal and leaves only sheet 0 in the visible workbook.
-                    for (i = InWBK.Worksheets.Count - 1; i > 0; i--)
-                    {
-                        InWBK.Worksheets[i].Delete();
-                    }
-
-                    // Adds a sheet so that index 1, used just below, exists again after the
-                    // deletions.
-                    InWBK.Worksheets.Add();
-
-                    InputWSheet = InWBK.Worksheets[1];
-                    InputWS.ActiveSheet = InputWSheet;
-                    // Clearing first removes whatever an earlier call left on this sheet before
-                    // the copy lands.
-                    InputWS.ActiveWorksheet.Cells.Clear();
-
-                    // The visible tab takes the hidden sheet's name, so the tab shows which table
-                    // it mirrors.
-                    InputWSheet.Name = VirtualInputwsheet.Name;
-                    // Copies the hidden table onto the visible sheet. Within this method, the
-                    // empty-cell checks read the hidden sheet, not this copy.
-                    VirtualInputwsheet.Cells.Copy(InputWSheet.Cells);
-
-                    // Splitting after two rows and freezing keeps the caption and units rows fixed
-                    // while the box rows scroll.
-                    InputWS.ActiveWorksheet.WindowInfo.SplitRows = 2;
-                    InputWS.ActiveWorksheet.WindowInfo.FreezePanes = true;
-
-                    InputWSheet.Cells["A:I"].Columns.AutoFit();
-
-                    // Makes sheet 0 active again before the lock is released, so the visible
-                    // workbook opens on its first sheet.
-                    InputWSheet = InWBK.Worksheets[0];
-                    InputWS.ActiveSheet = InputWSheet;
-                }
-                finally
-                {
-                    InputWS.ReleaseLock();
-                }
-
             }
             finally
             {
@@ -248,36 +203,6 @@
                     }
                 }
 
-                // create a viewable workbook
-                InputWS.GetLock();
-                try
-                {
-                    InWBK = InputWS.ActiveWorkbook;
-
-                    // Unlike the first block, this one does not delete and re-add sheets. It
-                    // reuses the visible sheet 1 created above and overwrites its content and tab
-                    // name.
-                    InputWSheet = InWBK.Worksheets[1];
-                    InputWS.ActiveSheet = InputWSheet;
-                    InputWS.ActiveWorksheet.Cells.Clear();
-
-
-                    InputWSheet.Name = VirtualInputwsheet.Name;
-                    VirtualInputwsheet.Cells.Copy(InputWSheet.Cells);
-
-                    InputWS.ActiveWorksheet.WindowInfo.SplitRows = 2;
-                    InputWS.ActiveWorksheet.WindowInfo.FreezePanes = true;
-
-                    InputWSheet.Cells["A:I"].Columns.AutoFit();
-
-                    InputWSheet = InWBK.Worksheets[0];
-                    InputWS.ActiveSheet = InputWSheet;
-
-                }
-                finally
-                {
-                    InputWS.ReleaseLock();
-                }
             }
             finally
             {
@@ -306,8 +231,8 @@
             {
                 // create a workbook that will not be viewed
                 VirtualInputwsheet = VirtualInputWS.ActiveWorkbook.Worksheets[1];
-                // Sheet 1 is filled third despite its lower index, so the visible copy made from
-                // it is replaced by the blocks that follow.
+                // Sheet 1 is filled third despite its lower index; the order does not affect what
+                // is shown, because the copy happens only after every sheet is filled.
                 VirtualInputWS.ActiveSheet = VirtualInputwsheet;
 
                 cell = VirtualInputWS.ActiveWorksheet.Cells["A1"];
@@ -352,32 +277,6 @@
                     }
                 }
 
-                // create a viewable workbook
-                InputWS.GetLock();
-                try
-                {
-                    InWBK = InputWS.ActiveWorkbook;
-                    // Again reuses visible sheet 1 without resetting the workbook, clearing it
-                    // before the copy.
-                    InputWSheet = InWBK.Worksheets[1];
-                    InputWS.ActiveSheet = InputWSheet;
-                    InputWS.ActiveWorksheet.Cells.Clear();
-
-
-                    InputWSheet.Name = VirtualInputwsheet.Name;
-                    VirtualInputwsheet.Cells.Copy(InputWSheet.Cells);
-
-                    InputWS.ActiveWorksheet.WindowInfo.SplitRows = 2;
-                    InputWS.ActiveWorksheet.WindowInfo.FreezePanes = true;
-
-                    InputWSheet.Cells["A:I"].Columns.AutoFit();
-                    InputWSheet = InWBK.Worksheets[0];
-                    InputWS.ActiveSheet = InputWSheet;
-                }
-                finally
-                {
-                    InputWS.ReleaseLock();
-                }
             }
             finally
             {
@@ -451,40 +350,6 @@
                     }
                 }
 
-                // create a viewable workbook
-                InputWS.GetLock();
-                try
-                {
-                    InWBK = InputWS.ActiveWorkbook;
-
-                    // Resets the visible workbook again: everything past sheet 0 is deleted and a
-                    // new sheet 1 is added before the copy.
-                    for (i = InWBK.Worksheets.Count - 1; i > 0; i--)
-                    {
-                        InWBK.Worksheets[i].Delete();
-                    }
-
-                    InWBK.Worksheets.Add();
-
-                    InputWSheet = InWBK.Worksheets[1];
-                    InputWS.ActiveSheet = InputWSheet;
-                    InputWS.ActiveWorksheet.Cells.Clear();
-
-                    InputWSheet.Name = VirtualInputwsheet.Name;
-                    VirtualInputwsheet.Cells.Copy(InputWSheet.Cells);
-
-                    InputWS.ActiveWorksheet.WindowInfo.SplitRows = 2;
-                    InputWS.ActiveWorksheet.WindowInfo.FreezePanes = true;
-
-                    InputWSheet.Cells["A:I"].Columns.AutoFit();
-
-                    InputWSheet = InWBK.Worksheets[0];
-                    InputWS.ActiveSheet = InputWSheet;
-                }
-                finally
-                {
-                    InputWS.ReleaseLock();
-                }
             }
             finally
             {
@@ -495,7 +360,7 @@
             InputArea = 1;
 
             // The fifth block fills hidden sheet 5 with a default density of 5 for both
-            // geographies. Its copy is the one left on visible sheet 1 when the method returns.
+            // geographies, then copies the sheet chosen by the model states to visible sheet 1.
             if (FarmGeography == 0)
             {
                 InputDensity = 5;
@@ -558,14 +423,20 @@
                     }
                 }
 
+                // Only now, with all five hidden sheets filled, is one of them copied to the
+                // visible workbook: the one the model states pick, the same choice that
+                // UpdateCulturePractice makes. Sheet 5 stays active in the hidden workbook.
+                VirtualInputwsheet = SelectCultureDensitySheet(VirtualInputWS.ActiveWorkbook);
+
                 // create a viewable workbook
                 InputWS.GetLock();
                 try
                 {
                     InWBK = InputWS.ActiveWorkbook;
 
-                    // Resets the visible workbook a last time, so visible sheet 1 ends as a fresh
-                    // sheet holding hidden sheet 5's table and name.
+                    // Resets the visible workbook, deleting from the last index down to 1 so the
+                    // remaining indexes stay valid, then adds a fresh sheet 1 that ends holding
+                    // the chosen hidden sheet's table and name.
                     for (i = InWBK.Worksheets.Count - 1; i > 0; i--)
                     {
                         InWBK.Worksheets[i].Delete();
@@ -585,8 +456,8 @@
 
                     InputWSheet.Cells["A:I"].Columns.AutoFit();
                     InputWSheet = InWBK.Worksheets[0];
-                    // Leaves sheet 0 of the visible workbook active, as every block in this method
-                    // does.
+                    // Leaves sheet 0 of the visible workbook active, so the visible workbook opens
+                    // on its first sheet.
                     InputWS.ActiveSheet = InputWSheet;
                 }
                 finally
@@ -854,8 +725,8 @@
 
                 wsheet = PONDDENSITIES_WORKBOOK.Worksheets[5];
                 VirtualInputWS.ActiveSheet = wsheet;
-                // Same clear-and-refill for hidden sheet 5, giving every box 5. Since this is the
-                // last refill, wsheet still points here if no branch below matches.
+                // Same clear-and-refill for hidden sheet 5, giving every box 5. This sheet is also
+                // the one shown when no model state is 2.
                 wsheet.Cells.Clear();
 
                 cell = VirtualInputWS.ActiveWorksheet.Cells["A1"];
@@ -899,32 +770,9 @@
                     }
                 }
 
-                // Picks the sheet to show from the first model state equal to 2, checked in the
-                // order shrimp, shellfish, finfish, seaweed, deposit feeder; when several equal 2,
-                // the earliest wins. If none is 2, wsheet keeps sheet 5 from the last refill, so
-                // that sheet is shown.
-                if (ShrimpModelState == 2)
-                {
-                    wsheet = PONDDENSITIES_WORKBOOK.Worksheets[1];
-                }
-                else if (ShellfishModelState == 2)
-                {
-                    wsheet = PONDDENSITIES_WORKBOOK.Worksheets[2];
-                }
-                else if (FinfishModelState == 2)
-                {
-                    wsheet = PONDDENSITIES_WORKBOOK.Worksheets[3];
-                }
-                else if (SeaweedModelState == 2)
-                {
-                    wsheet = PONDDENSITIES_WORKBOOK.Worksheets[4];
-                }
-                else if (DepositFeederModelState == 2)
-                {
-                    wsheet = PONDDENSITIES_WORKBOOK.Worksheets[5];
-                }
-
-
+                // Picks the sheet to show from the model states, the same choice that
+                // SetupCulturePractice makes; sheet 5 when no model state is 2.
+                wsheet = SelectCultureDensitySheet(PONDDENSITIES_WORKBOOK);
 
                 // Leaves the hidden workbook with the chosen sheet active.
                 VirtualInputWS.ActiveSheet = wsheet;
@@ -964,5 +812,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the hidden density sheet to show, from the first model state equal to 2,
+        /// checked in the order shrimp, shellfish, finfish, seaweed, deposit feeder; when several
+        /// equal 2, the earliest wins. If none is 2, hidden sheet 5 is returned. Callers hold the
+        /// VirtualInputWS lock while calling it.
+        /// </summary>
+        private SpreadsheetGear.IWorksheet SelectCultureDensitySheet(SpreadsheetGear.IWorkbook densitiesWorkbook)
+        {
+            if (ShrimpModelState == 2)
+            {
+                return densitiesWorkbook.Worksheets[1];
+            }
+            else if (ShellfishModelState == 2)
+            {
+                return densitiesWorkbook.Worksheets[2];
+            }
+            else if (FinfishModelState == 2)
+            {
+                return densitiesWorkbook.Worksheets[3];
+            }
+            else if (SeaweedModelState == 2)
+            {
+                return densitiesWorkbook.Worksheets[4];
+            }
+            else if (DepositFeederModelState == 2)
+            {
+                return densitiesWorkbook.Worksheets[5];
+            }
+
+            return densitiesWorkbook.Worksheets[5];
+        }
     }
 }
